The unzipper can only extract, so the only way to see what a 7z archive holds is to unpack it somewhere. Add an "l <archive>" command that prints the name of each file in the archive, one per line, without writing anything to disk, and mention it in the usage text.

The usage text offers a single command, x, which needs an archive and a directory. The header says the same: the tool streams out each file entry and returns 1 for any argument error. Someone who only wants to check whether a build archive contains a certain file has to pick a scratch directory, extract everything and clean up afterwards. A listing has no use for a destination, yet the comment over the argument check says command, archive and directory must all be present, so a two-argument call is turned away today whatever its first argument is.

I handle l ahead of that check, for exactly two arguments. The alternative is to relax the three-argument rule and branch later, but then the code that needs a directory would have to cope with it being absent. Asking for a dummy directory would be simpler still, and awkward for the user. For the listing I go through the archive's Entries instead of the extracting reader, because the names are all I need and no entry content has to be written. The path gets quotes and spaces trimmed and is made absolute, so a quoted or relative archive path works.

Take an archive holding a directory entry lib and two files, lib/a.dll and readme.txt. Today Run with "l" and that archive prints no names and returns 1. With the new branch it prints lib/a.dll and readme.txt on separate lines, in the order Entries yields them, and returns 0. Directory entries are skipped, since the request is for files. I print bare names with no heading, so the output can be piped into another tool. Calling l with a third argument does not enter the branch and still goes on to the existing argument handling.

A missing or damaged archive throws out of the new branch; I add no catch, because the return value 1 is described as meaning an argument error. Program returns the result of Run directly, so the 0 probably becomes the process exit code. An existing test expects 1 for certain argument sets, and it still has to be checked that none of them is l with a single archive. A new test should pin down the printed names, the omission of directories, the 0 result and that no files appear on disk. The header comment needs a sentence about the listing, and its remark about returning 0 only after extraction has to widen.

@@ -1,7 +1,8 @@
 /*
  * Command-line tool that extracts a 7z archive into a directory using SharpCompress. Run checks
  * the arguments, turns both paths into absolute ones, then for the "x" command streams out each
- * file entry in order. It returns 0 after extraction and 1 for any argument error.
+ * file entry in order. The "l" command only prints the names of the file entries. It returns 0
+ * after extraction or listing and 1 for any argument error.
  */
 using System;
 using System.IO;
@@ -20,6 +21,27 @@
             {
                 Console.WriteLine( "Usage:" );
                 Console.WriteLine( "    x <archive> <directory>     Extracts an archive into the specified directory. " );
+                Console.WriteLine( "    l <archive>                 Lists the files in an archive without extracting them. " );
+            }
+
+            // The "l" command takes no directory, so it is handled before the length check below.
+            if ( args.Length == 2 && args[0] == "l" )
+            {
+                using ( Stream stream = File.OpenRead( Path.GetFullPath( args[1].Trim( '"', ' ' ) ) ) )
+                {
+                    using ( SevenZipArchive zipArchive = SevenZipArchive.Open( stream ) )
+                    {
+                        foreach ( SevenZipArchiveEntry entry in zipArchive.Entries )
+                        {
+                            if ( !entry.IsDirectory )
+                            {
+                                Console.WriteLine( entry.Key );
+                            }
+                        }
+                    }
+                }
+
+                return 0;
             }
 
 
